PmUser declares a length for each string column and binds its two date columns as SQL datetime, yet UpdateDataParameters hands over whatever the object holds. A name that is too long or a date before 1753 is only refused further on, when the command runs, by an error that may not say which column is at fault. Such an object should be refused while its parameters are being filled, with an InvalidOperationException naming every offending column and its limit, and the parameter list left untouched. Nulls, fitting values and excess trailing blanks must keep working, and setting properties must stay unrestricted.

UpdateDataParameters is the point where the object's state becomes SQL parameter values. Today it goes straight into a series of SetParameterValue calls, one per column, and none of them is preceded by any look at the value. Yet the class knows what fits: _UserName carries 100 both in its ColumnAttribute and in its ParameterAttribute, and the comment there says the other string properties repeat the pairing with 400, 50 and 52. The declared limits are metadata that nothing in this method consults.

The dates have a similar gap with a different cause. _LastLogin is a nullable DateTime bound as SqlDbType.DateTime, and the two types do not cover the same range. The .NET type starts in year 1, the SQL type on 1 January 1753. The most likely way to hit this is default(DateTime), which is what a caller has when a date was never filled in and was not kept as null.

Take a user whose FirstName is 60 characters long and whose LastLogin is default(DateTime). Under the present lines both values go into paramlist without complaint. When the command is executed, the client library should refuse the date with a general overflow message about the datetime range, so the long name is not even discovered until the date is corrected. Then the server refuses the name as truncated data, and depending on its version that message may not mention the column.

With the check in place the same object fails inside UpdateDataParameters. The message starts with the table name and then says that FirstName has 60 characters, limit is 50, and that LastLogin is 0001-01-01T00:00:00, earliest is 1753-01-01T00:00:00. Both problems arrive together, which is why I gather them in a list and throw once at the end instead of stopping at the first. Someone fixing an imported record or a form should not have to go through one round per field.

The check runs before the first SetParameterValue call, and that order matters. The comment in the method points out that the dictionary it receives need not be DataParams, so it may belong to somebody else. If each value were checked just before its own write, a bad TOTPSecret would leave the list with fourteen new values and one old one. Checking everything first means a refused object leaves paramlist exactly as it was handed in.

I considered putting the limits in the property setters, since that is where a bad value first appears. The setters are also a route for filling the object from stored data, though, and a row that is somehow longer than the mapping claims would then fail to load at all. The subclass PmUser_Ex calls ReadReader on a PmUser, so reading must go on behaving as it does. Only the outgoing direction has a column to fit into, so only that direction gets the check. The comments on _UserName and _LastLogin say this, because otherwise a reader could expect the assignment to throw.

Cutting a long string down to its limit, or turning an early date into null, would be quieter, but it changes data without telling anyone. A shortened Email is a different address, and a shortened Password or TOTPSecret is simply wrong. These values already fail later under normal server settings, so an earlier and clearer failure takes nothing useful away. The visible difference is the exception type: code that catches a SqlException or the datetime overflow exception around a save gets an InvalidOperationException for these cases instead. I pick that type because the fault lies in the object's current state and not in the paramlist argument.

One case needs care so that a save that succeeds today is not refused. SQL Server silently drops excess characters from an nvarchar value when all of them are blanks. A UserName of 98 letters followed by 5 blanks has a Length of 103, over the limit of 100, yet it is stored without an error. The check therefore measures the string after TrimEnd(' '), which gives 98 and lets it pass. The value handed to SetParameterValue is still the property itself, blanks included. Only the blank character is trimmed, because tabs and line breaks do not get that treatment from the server.

For characters outside the basic plane, string.Length counts UTF-16 units, and nvarchar(n) counts the same units, so the two measures agree. A null string has no length and is skipped, and a null date is skipped through HasValue. For dates I test only the lower bound, taking it from SqlDateTime.MinValue so that the year is not typed into the code. DateTime.MaxValue is accepted by the SQL type, which maps it to its own maximum, so a strict upper comparison would refuse a value that works today.

The message gives the length of a string and never its content. Password, SaltedPassword and TOTPSecret pass through the same helper, and exception texts tend to end up in logs. For dates the value itself is harmless and helps to recognise an unset one, so it is printed in the sortable "s" format, which does not vary with the culture.

The numbers 100, 400, 50 and 52 now stand in a third spot besides the two attributes. Reading them back from the attributes by reflection would avoid that, but it depends on how ColumnAttribute exposes its length, and it is a lot of machinery for seven strings. I extend the comment on _UserName so that whoever changes a length knows about the new spot. Two things remain to be checked: that the real columns are no wider than the mapping says, and that UpdateDataParameters is probably used only for commands that write these values.

A test should pin both sides of each boundary: a UserName of 100 characters passes and one of 101 is refused, 1 January 1753 passes and the day before is refused. It should also cover nulls, the 98 letters with 5 blanks, DateTime.MaxValue, and an object with two faults whose message names both columns. Finally it should confirm that a refused object leaves the earlier values in paramlist, and that assigning an overlong value to a property still succeeds.

@@ -5,14 +5,17 @@
  * assigns through properties (Copy, ParseRow, ReadReader) makes those calls, while InternalCopy
  * writes the fields directly. Column names, parameter names and the insert and update texts are
  * kept as parallel lists in the same order. BuildDataParams creates the parameter dictionary and
- * UpdateDataParameters fills it from the current property values. The copy and compare methods
- * work through IPmUser, and the PersistentObject overrides cast their argument and delegate to
- * them.
+ * UpdateDataParameters fills it from the current property values, after checking that every string
+ * fits its declared length and that no date is earlier than SqlDbType.DateTime can hold. The copy
+ * and compare methods work through IPmUser, and the PersistentObject overrides cast their argument
+ * and delegate to them.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using PersistentLib;
@@ -82,8 +85,9 @@
 			}
 		}
 		/// <summary>
-		/// The length 100 appears both in the column mapping and in the NVarChar parameter
-		/// declaration; the other string properties repeat this pairing with 400, 50 and 52.
+		/// The length 100 appears in the column mapping, in the NVarChar parameter declaration and
+		/// in CheckColumnLimits; the other string properties repeat this with 400, 100, 50 and 52.
+		/// The setter accepts a longer value; only UpdateDataParameters rejects it.
 		/// </summary>
 		[ ColumnAttribute("UserName", typeof(string), 100) ]
 		[ ParameterAttribute("@UserName", SqlDbType.NVarChar, 100, "UserName") ]
@@ -224,6 +228,12 @@
 				this.SendPropertyChanged("_LastName");
 			}
 		}
+		/// <summary>
+		/// Bound as SqlDbType.DateTime, which starts at 1 January 1753, while System.DateTime starts
+		/// at year 1. The setter accepts an earlier date, such as default(DateTime), but
+		/// UpdateDataParameters rejects it; null is the way to store no date. The same holds for
+		/// _PasswordLastChanged.
+		/// </summary>
 		[ ColumnAttribute("LastLogin", typeof(System.Nullable<System.DateTime>), false) ]
 		[ ParameterAttribute("@LastLogin", SqlDbType.DateTime, "LastLogin") ]
 		public virtual System.Nullable<System.DateTime> _LastLogin
@@ -640,6 +650,9 @@
 			// Values are taken from the properties at the moment of the call, so it runs after the
 			// object is filled for the parameters to carry current data. It writes into the
 			// dictionary it is given, which need not be DataParams.
+			// All values are checked before the first write, so an object that is rejected leaves
+			// paramlist as it was.
+			CheckColumnLimits();
 			SetParameterValue(paramlist, "@ID", _ID);
 			SetParameterValue(paramlist, "@UserName", _UserName);
 			SetParameterValue(paramlist, "@Password", _Password);
@@ -656,6 +669,51 @@
 			SetParameterValue(paramlist, "@EmailVerified", _EmailVerified);
 			SetParameterValue(paramlist, "@TOTPSecret", _TOTPSecret);
 		}
+		/** check that the current values fit their columns and throw if any of them does not */
+		private void CheckColumnLimits()
+		{
+			// Problems are gathered first and thrown together, so one exception names every
+			// offending column.
+			List<string> problems = new List<string>();
+			CheckLength(problems, "UserName", _UserName, 100);
+			CheckLength(problems, "Password", _Password, 400);
+			CheckLength(problems, "Email", _Email, 100);
+			CheckLength(problems, "FirstName", _FirstName, 50);
+			CheckLength(problems, "LastName", _LastName, 50);
+			CheckDate(problems, "LastLogin", _LastLogin);
+			CheckLength(problems, "SaltedPassword", _SaltedPassword, 400);
+			CheckDate(problems, "PasswordLastChanged", _PasswordLastChanged);
+			CheckLength(problems, "TOTPSecret", _TOTPSecret, 52);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(PhysicalTableName + " cannot be written: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+		/** add a problem if the string is longer than its column */
+		private static void CheckLength(List<string> problems, string column, string value, int maxlength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			// The server drops excess trailing blanks without an error, so they are not counted.
+			// The message gives the length only, because the value may be a password.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxlength)
+			{
+				problems.Add(column + " has " + length + " characters, limit is " + maxlength);
+			}
+		}
+		/** add a problem if the date is earlier than SqlDbType.DateTime can hold */
+		private static void CheckDate(List<string> problems, string column, System.Nullable<System.DateTime> value)
+		{
+			// There is no upper check: DateTime.MaxValue is accepted as the SQL maximum.
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			if (value.HasValue && value.Value < earliest)
+			{
+				problems.Add(column + " is " + value.Value.ToString("s") + ", earliest is " + earliest.ToString("s"));
+			}
+		}
 		/** copy values from existing object */
 		public virtual void Copy(PmUser existingobject) // Copy from another PmUser Value Object
 		{
